The Günstigerprüfung windows do not say clearly which results they show. Kunde and Partner windows carry the same title, so side by side they cannot be told apart, and the year is missing if the view supplies none. The joint window names the year of the case's stored results even when other results are displayed. Each title should give the right year and, for a single person, "(Kunde)" or "(Partner)" at the end.

All three commands open the same kind of window and differ only in content and title. The Kunde and Partner actions both build "Günstigerprüfung für das Jahr " plus the command parameter, so for the same year the two titles are identical although one wraps _gpErgebnisse.Kunde.GPDetails and the other _gpErgebnisse.Partner.GPDetails. With a null parameter the concatenation adds nothing and the title stops after "Jahr ". The joint action has a different gap: it hands this view model to the window but reads the year from Fall.Ergebnisse.GpErgebnisse. The pension, care and accident calculators create this view model with results of their own, so the displayed results and the year in the title can belong to different calculations.

I want one private method that composes the title from a year and an optional person, and all three actions use it. Appending a suffix in two places would be shorter, but the rule for a missing year would then be written twice, and the wording is already repeated three times. The person goes in parentheses at the end, so the familiar beginning stays as it is and the joint title keeps its present form without a suffix. I use the plain words Kunde and Partner, which match the members the details come from, and do not reach for personal names in the case.

For the year, a value supplied by the view still wins in the two single-person commands, because it is what the title shows today and the view may choose it deliberately. Only when it is null, empty or blank does the year of _gpErgebnisse step in. The joint command ignores its parameter now and continues to do so; it simply takes Jahr from the results it displays.

Take stored case results for 2040 and a view model created with results for 2031. Today the joint command gives "Günstigerprüfung für das Jahr 2040"; afterwards it gives "Günstigerprüfung für das Jahr 2031". The Kunde command with parameter 2031 gives "Günstigerprüfung für das Jahr 2031" today, exactly like the Partner command, and afterwards "Günstigerprüfung für das Jahr 2031 (Kunde)". The Partner command with a null parameter goes from a title ending in "Jahr " to "Günstigerprüfung für das Jahr 2031 (Partner)". If the view model shows the case's own results, the joint title does not change.

Tests should pin down those titles: joint with differing years, each person with a supplied year, and each person with a null and a blank parameter. One assumption still has to be checked: the calculators that pass their own results need to fill Jahr, which is probably so, since otherwise the joint title would show an unset year. It is also worth confirming that nothing looks these windows up by their exact title. The window contents, the window state and the eRechner value remain as they are.

@@ -235,18 +235,16 @@
         private void ZeigeGünstigerprüfungAction(object parameter)
         {
             // Passes this view model to the window; the year in the title is read from
-            // Fall.Ergebnisse.GpErgebnisse, not from _gpErgebnisse, so after the second
-            // constructor it can name a different year than the shown results.
-            new SubWindow(eRechner.Guenstigerpruefung, SubWindowState.Normal, this, "Günstigerprüfung für das Jahr " +  Fall.Ergebnisse.GpErgebnisse.Jahr.ToString());
+            // _gpErgebnisse, so it always belongs to the results that are shown.
+            new SubWindow(eRechner.Guenstigerpruefung, SubWindowState.Normal, this, GetPruefungTitel(_gpErgebnisse.Jahr));
         }
 
         public ICommand ZeigeGuenstigerpruefungKunde { get; private set; }
         private void ZeigeGuenstigerpruefungKundeAction(object parameter)
         {
-            // Wraps only the customer's GPDetails in a new check view model; the title year is
-            // whatever the command parameter supplies, and a null parameter leaves the title
-            // ending in "Jahr ".
-            new SubWindow(eRechner.Guenstigerpruefung, SubWindowState.Normal, new WPF.Rechner.GuenstigerpruefungViewModel(_gpErgebnisse.Kunde.GPDetails), "Günstigerprüfung für das Jahr " + parameter);
+            // Wraps only the customer's GPDetails in a new check view model; the title takes its
+            // year from the command parameter, if there is one, and names the customer.
+            new SubWindow(eRechner.Guenstigerpruefung, SubWindowState.Normal, new WPF.Rechner.GuenstigerpruefungViewModel(_gpErgebnisse.Kunde.GPDetails), GetPruefungTitel(parameter, "Kunde"));
         }
 
         public ICommand ZeigeGünstigerprüfungPartner { get; private set; }
@@ -254,7 +252,22 @@
         {
             // Partner counterpart of the customer command, built on
             // _gpErgebnisse.Partner.GPDetails with the same title rule.
-            new SubWindow(eRechner.Guenstigerpruefung, SubWindowState.Normal, new WPF.Rechner.GuenstigerpruefungViewModel(_gpErgebnisse.Partner.GPDetails), "Günstigerprüfung für das Jahr " + parameter);
+            new SubWindow(eRechner.Guenstigerpruefung, SubWindowState.Normal, new WPF.Rechner.GuenstigerpruefungViewModel(_gpErgebnisse.Partner.GPDetails), GetPruefungTitel(parameter, "Partner"));
+        }
+
+        /// <summary>
+        /// Builds the title of a Günstigerprüfung window. Without a usable jahr the year of the
+        /// shown results is used; person is appended in parentheses and left out for the joint
+        /// check.
+        /// </summary>
+        private string GetPruefungTitel(object jahr, string person = null)
+        {
+            string jahrText = Convert.ToString(jahr);
+            if (String.IsNullOrWhiteSpace(jahrText)) jahrText = _gpErgebnisse.Jahr.ToString();
+
+            string titel = "Günstigerprüfung für das Jahr " + jahrText;
+            if (!String.IsNullOrEmpty(person)) titel += " (" + person + ")";
+            return titel;
         }
     }
 }
